Opening the area classification index window starts loading its rows, and closing the window disposes the grid straight away, even if the database query is still running. On a slow connection, a user who closes the window early leaves a load in flight that later delivers its rows to a grid that is already gone.

Closing the window while the query runs should be harmless: late rows, or a late query failure, are simply dropped. If the window stays open, the rows should appear as they do now, and a failed query should still go through the grid's own loading path.

SeachManualArea creates a grid in a using block, calls grid.LoadAsync with a lambda that runs DbFactorSetting.Instance.ManualAre.ToList(), and then shows a modal window. ShowDialog returns when the window closes, and the using block disposes the grid immediately afterwards. Nothing links that moment to the state of the load. The comment at the top of the block says the grid is disposed only after the user is done with it, which is true, but the load may not be done with it.

The cause is that the whole operation, query and delivery, is handed to LoadAsync before the window is shown, and the method keeps no say over it afterwards. What LoadAsync does when it finishes against a disposed grid still has to be checked; it probably assigns rows to a data source or touches the view, and neither is safe after Dispose. Whatever it does exactly, the ordering is wrong.

Take a query that needs five seconds and a user who closes the window after one. At present the grid is disposed at one second, and at five seconds the list comes back to LoadAsync, which still holds that grid. With the new lines, isOpen turns false at one second, the query finishes at five, ShowRowsWhenReady sees that the window is closed, and LoadAsync is never called. Take instead a query of a fifth of a second with the window left open: today LoadAsync receives the list, and afterwards it receives the same list, only the query has run before the call rather than inside it.

So I separate the slow part from the part that touches the grid. Task.Run executes the same ToList query, and a small private helper waits for it and then decides whether to hand the result over. The decision runs back on the UI thread, because the await resumes on the context the method was called from, and the modal window keeps pumping that thread. The flag is also written there, so it needs no lock, and no continuation can slip in between ShowDialog returning and the grid being disposed.

The tempting alternative is to keep the grid alive until LoadAsync completes. That would need a completion signal from LoadAsync, and the present call ignores whatever it returns, so I would be building on a guess. Refusing to close the window until the rows arrive would be worse for the user, and loading synchronously before ShowDialog would freeze the interface for the length of the query. Passing LoadAsync a lambda that returns nothing after closing does not help either, since the delivery step would still run.

Failures need care. The helper awaits Task.WhenAny(query), which completes without rethrowing, so a faulted query follows the same route as a good one. While the window is open, LoadAsync gets a lambda that calls query.GetAwaiter().GetResult(), which throws the original exception rather than an AggregateException, so the grid's loading path meets the failure inside its lambda as it does today. If the window is already closed, the failure is dropped, which suits an index nobody is looking at. The helper is async void on purpose: if LoadAsync itself throws, the exception surfaces on the UI thread instead of vanishing in an unobserved task.

I set the flag in a finally around both ToForm and ShowDialog. If building or showing the window throws, the using block disposes the grid just the same, and the pending query must not reach it in that case either.

Two limits remain. Once the finished list has been passed to LoadAsync, closing the window during that last step can still overlap with it, but the step no longer contains the database query, so the overlap shrinks from the length of the query to a brief handover. And if LoadAsync shows a busy indicator, it will probably appear only at the handover, so that is worth checking by eye.

The signature of SeachManualArea stays as it is, and the option code that calls it without arguments needs no change. The two comments describing the load and the disposal have to be reworded to match. A test should pin down the helper's behaviour: with a pending query and a flag turned false before completion, the delivery action never runs; with the flag still true it runs exactly once, for a successful query and for a faulted one.

@@ -2,11 +2,12 @@
  * Builds the manual-labour page from two parts: a lazily created factor configuration view model,
  * set up for the Manual template type in the constructor, and a manual grid taken from a shared
  * factory. A static helper opens a modal, fixed-size window listing the area classification index
- * and loads its rows asynchronously.
+ * and queries its rows in the background; they reach the grid only while that window is open.
  */
 using DynamicExpresso;
 using Module.JalleRix.Common;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using ZALRIZA.AppBase.Common;
 using ZALRIZA.AppBase.Common.Calculate;
@@ -47,10 +48,25 @@
             VmManualConfig.CreateUI(TemDeployType.Manual);
         }
         #region 地区划分
+        /// <summary>
+        /// Waits for the query and then runs showRows on the calling UI thread, unless the window
+        /// has been closed in the meantime. It is async void so that an exception from showRows
+        /// surfaces on the UI thread instead of being lost.
+        /// </summary>
+        private static async void ShowRowsWhenReady(Task query, System.Func<bool> isOpen, System.Action showRows)
+        {
+            // WhenAny does not rethrow, so a failed query also gets as far as showRows.
+            await Task.WhenAny(query);
+            if (isOpen())
+            {
+                showRows();
+            }
+        }
+
         public static void SeachManualArea()
         {
-            // ShowDialog blocks until the window closes, so the using block disposes the grid only
-            // after the user is done with it.
+            // ShowDialog blocks until the window closes, and the using block disposes the grid right
+            // after that. The query may still be running then, so its rows must no longer reach the grid.
             using (var grid = VmUnityFactor.NewManualAre)
             {
                 EditPanel panel = new EditPanel(grid.VmFactor.View) { Caption = "地区类别划分索引" };
@@ -59,10 +75,22 @@
                     dia.Close();
                 });
                 //查询数据
-                grid.LoadAsync(() => DbFactorSetting.Instance.ManualAre.ToList());
+                bool isOpen = true;
+                var query = Task.Run(() => DbFactorSetting.Instance.ManualAre.ToList());
+                // GetResult rethrows the original exception of a failed query inside LoadAsync.
+                ShowRowsWhenReady(query, () => isOpen,
+                    () => grid.LoadAsync(() => query.GetAwaiter().GetResult()));
 
-                panel.ToForm(1000, 500, System.Windows.ResizeMode.NoResize, System.Windows.WindowStartupLocation.CenterScreen)
-              .ShowDialog();
+                try
+                {
+                    panel.ToForm(1000, 500, System.Windows.ResizeMode.NoResize, System.Windows.WindowStartupLocation.CenterScreen)
+                        .ShowDialog();
+                }
+                finally
+                {
+                    // Also covers a window that could not be built or shown.
+                    isOpen = false;
+                }
             }
         }
         #endregion
